The draft and audited lists on the sales outbound screen can end up showing the wrong slips while the user scrolls. After a short page beyond the first, scrolling keeps asking for further pages, and rows created meanwhile can leave a silent gap. If the day is changed and the audited list is then continued, slips of the new day land beneath those of the old one and its first page is skipped. Changing the page length midway repeats or drops rows. Each list should hold one gapless run of slips for one day and one page length; a new length applies from the next reload.

Both refresh commands page by number. Each list has a counter for the next page to request, which starts at 1 and advances only when rows arrive, and the command argument says whether to continue or to start over. That is sound only if every page of one list is cut from the same query with the same page length. Nothing in the present code makes sure of that, and the check for the end of the list covers a single case.

The end check is the easiest to see. Both commands return early when the counter is exactly 2 and the list holds fewer rows than the page length. That recognises a short first page and nothing else. Once a second or later page comes back short, the counter is 3 or more, the condition is false, and every further scroll goes to the business layer again.

Take a page length of 20 and 25 drafts. Page 1 brings 20 rows and the counter goes to 2; page 2 brings 5 rows, the list holds 25 and the counter goes to 3. The next append tests 3 == 2, carries on and asks for page 3. Normally that is just a wasted query. If the drafts have grown to 45 in the meantime, however, page 3 holds rows 41 to 45, and they are placed straight after row 25. Assuming new rows sort at the end, rows 26 to 40 are missing and nothing tells the user.

With the general rule the same input stops. A counter of 3 means two pages have been read, and two full pages would be 2 * 20 = 40 rows. The list holds 25, 25 is less than 40, so the command returns without querying. For a counter of 2 the rule becomes count below 1 * 20, which is precisely the present check, so a short first page behaves as it does now. For a counter of 1 the product is 0 and no count is below it, so the first page is always requested.

The second problem belongs to the audited list only. Its query takes QueryDateTime_old, but the list is cleared only when the argument is false. The setter raises a notification and leaves the list alone, as its comment says. So if the day changes and the next call is an append, the counter of the old day is applied to the new one.

Say the first day has filled page 1 with 20 rows, so the counter is 2, and the user moves to a day with 30 audited slips. An append today passes the end check, since 20 is not below 20, and asks for page 2 of the new day. Rows 21 to 30 of that day appear below the 20 rows of the previous one, and its first 20 slips never show. If the first day had only 15 rows, the check returns at once and the new day does not load at all. After the change both cases see that the day differs, set the counter to 1, drop the old rows and load page 1 of the new day.

I could clear the list in the date setter instead. That would blank the screen as soon as the date is assigned, before anyone asks for a load, and it would change what the setter promises. Anything bound to the property would notice. Deciding inside the command keeps the setter as it is and covers every way the date can change, because the check sits right before the query. A caller that already passes false after changing the date gets the same full reload as before.

The day has to be compared by its Date part. The property is a DateTime that can carry a time of day, and a date control probably assigns midnight. Comparing whole values could treat two moments of the same day as different and throw away a list the user is scrolling through. The remembered value is nullable, so a list that has never been started differs from any day and goes through the restart branch, even on an append. The query itself still receives QueryDateTime_old unchanged, time part included.

The third problem is the page length. Both commands read it from global_Set.Instance on every call, for the check and for the query. It is a setting, so it can probably change while this screen stays open. With 20 rows loaded and the length lowered to 10, page 2 means rows 11 to 20, which are already in the list and would show twice. With the length raised to 50, 20 is below 50 and the list stops growing although more rows may exist.

So each list remembers the length it was started with and uses that for both the end check and the later pages. A changed setting is picked up at the next start from page 1. Restarting as soon as the setting differs would also be correct, but it would pull the user back to the top in the middle of a scroll for something that affects no slip. A change of day is different, because there the old rows are simply wrong.

I also consider a flag per list that records whether the last page was short. It would work, but it is one more piece of state to reset on every restart and every failed load. The row count, the counter and the remembered length already contain the answer, so a small static method can derive it for both lists. Having the rule in one place also prevents the two commands from drifting apart.

An exactly full list needs thought. With 20 rows at length 20 the counter is 2 and 20 is not below 20, so page 2 is still requested, as it is today. I leave that alone: the list cannot know that it is complete, and if a new slip does arrive, it is the right next row. An empty list is null, the method returns false for it, and a later append asks for page 1 again. The same holds after an error on the first page, because the restart has already put the counter back to 1.

What this does not solve is rows shifting under numbered pages, for instance when a slip disappears from an earlier page between two loads. Fixing that needs a query that continues from a known slip, which is a matter for the business layer. I also leave the error test after the audited query as it stands; it compares with an empty string, and whether a null message can occur there is a separate question. The draft query takes no date, so the draft list needs only the length. Its restart stays tied to the counter being 1, and the length is recorded at that point.

Tests should fix the length at 20 and count the queries. With 25 rows, a third append must send nothing and leave 25 rows, for both lists. With 20 rows on one day followed by a change of day and an append, the request must be for page 1 and the list must contain only the new day. Assigning a different time on the same day must carry on with page 2. Changing the length between two pages must leave the second request at 20, and a full reload after that must use the new value. A short first page must still stop the second request.

@@ -2,9 +2,11 @@
  * Drives a sales outbound list screen with two paged lists: draft slips from a draft query, and
  * audited slips for one chosen day. Each list keeps its own page counter, which starts at 1 and
  * advances only after a page returns rows. Its refresh command either restarts from page 1 or
- * appends the next page. Opening an existing slip runs business checks and busy-state calls on a
- * background task, then navigates on the main thread. Subscriptions made at initialization let the
- * edit screen trigger reloads, and they are removed when the page closes.
+ * appends the next page, and appends nothing more once a page has come back short. The page length
+ * and, for audited slips, the day are fixed when a list starts, so all its pages belong together.
+ * Opening an existing slip runs business checks and busy-state calls on a background task, then
+ * navigates on the main thread. Subscriptions made at initialization let the edit screen trigger
+ * reloads, and they are removed when the page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Page length the draft list was started with. Later pages must be cut with the same
+        /// length, or they would overlap the rows already loaded or leave a gap after them; a
+        /// changed setting is picked up when the list starts again from page 1.
+        /// </summary>
+        int _pageLength_News;
+
         int _pageNumber_Olds;
         public int PageNumber_Olds
         {
@@ -77,6 +86,32 @@
                 _pageNumber_Olds = value;
                 OnPropertyChanged("PageNumber_Olds");
             }
+        }
+
+        /// <summary>
+        /// Page length the audited list was started with; kept for the same reason as
+        /// _pageLength_News.
+        /// </summary>
+        int _pageLength_Olds;
+
+        /// <summary>
+        /// True when the last page read for a list came back short, so no further page should be
+        /// appended. For example, with a page length of 20, 25 rows after two pages mean the list
+        /// is complete, but 40 rows allow page 3 to be requested.
+        /// </summary>
+        /// <param name="piaos">rows loaded so far, or null when there are none</param>
+        /// <param name="nextPageNumber">number of the next page to request</param>
+        /// <param name="pageLength">page length the list was started with</param>
+        static bool is_已读完(ObservableCollection<PiaoOutQuery> piaos, int nextPageNumber, int pageLength)
+        {
+            if (piaos == null)
+            {
+                return false;
+            }
+
+            // Row count the list would have if every page read so far had been full.
+            int fullCount = (nextPageNumber - 1) * pageLength;
+            return piaos.Count < fullCount;
         }
 
 
@@ -226,10 +261,16 @@
 
 
 
+        /// <summary>
+        /// Day the audited list was started for, without a time of day; null until the first load.
+        /// </summary>
+        DateTime? _listDate_Olds = null;
+
         DateTime _queryDateTime_old;
         /// <summary>
         /// Day whose audited slips are queried; changing it raises a notification but does not
-        /// reload the list itself.
+        /// reload the list itself. The next refresh after a change of day starts from page 1, even
+        /// when it is asked to append.
         /// </summary>
         public DateTime QueryDateTime_old
         {
@@ -256,30 +297,37 @@
                 return new Command<bool>(async (is_读取下一个分页的数据) =>
                 {
 
-                    // A false argument means a full reload, so the counter and list reset before
-                    // querying.
-                    if (!is_读取下一个分页的数据)
+                    // Only the day counts: the property can carry a time of day, and another time
+                    // on the same day must not throw away the rows already loaded.
+                    DateTime queryDate = QueryDateTime_old.Date;
+                    bool is_换了日期 = _listDate_Olds != queryDate;
+
+                    // A false argument means a full reload. Rows of another day cannot be
+                    // continued either, so both cases reset the counter and list before querying
+                    // and fix the day and page length for all pages that follow.
+                    if (!is_读取下一个分页的数据 || is_换了日期)
                     {
                         PageNumber_Olds = 1;
                         Piaoinfo_Olds = null;
-                    }
-                    // Reaching page 2 with fewer rows than the page length means page 1 was the
-                    // only page. For example, with a page length of 20, 15 rows on page 1 stop
-                    // further loads, but 20 rows allow page 2 to be requested.
-                    if (PageNumber_Olds == 2 && Piaoinfo_Olds != null
-                        && Piaoinfo_Olds.Count < Frame.global_Set.Instance.页长)
+                        _listDate_Olds = queryDate;
+                        _pageLength_Olds = global_Set.Instance.页长;
+                    }
+
+                    // A short page was the last one, whichever page it was; asking for the page
+                    // after it could only leave a gap if new slips have arrived since.
+                    if (is_已读完(Piaoinfo_Olds, PageNumber_Olds, _pageLength_Olds))
                     {
                         return;
                     }
 
 
                     // The 0 and PiaoOut_XiaoShouFangShi.全部 arguments are passed unchanged, with
-                    // the current page and the configured page length.
+                    // the current page and the page length this list was started with.
                     BizResult<IList<PiaoOutQuery>> res = Biz_所有业务.libOut_查询.Query_审核单(QueryDateTime_old
                         , 0
                         , PiaoOut_XiaoShouFangShi.全部
                         , PageNumber_Olds
-                        , global_Set.Instance.页长);
+                        , _pageLength_Olds);
 
                     if (res.ErrorMessage != "")
                     {
@@ -332,10 +380,12 @@
                     if (PageNumber_News == 1)
                     {
                         Piaoinfo_News = null;
-                    }
-
-                    if (PageNumber_News == 2 && Piaoinfo_News != null
-                        && Piaoinfo_News.Count < Frame.global_Set.Instance.页长)
+                        // Fixed here for all pages that follow, until the list starts again.
+                        _pageLength_News = global_Set.Instance.页长;
+                    }
+
+                    // Same rule as for the audited list: nothing is appended after a short page.
+                    if (is_已读完(Piaoinfo_News, PageNumber_News, _pageLength_News))
                     {
                         return;
                     }
@@ -345,7 +395,10 @@
 
                     // The draft query takes no date, so drafts are listed regardless of
                     // QueryDateTime_old.
-                    BizResult<IList<PiaoOutQuery>> res = Biz_所有业务.libOut_查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.全部, PageNumber_News, global_Set.Instance.页长);
+                    BizResult<IList<PiaoOutQuery>> res = Biz_所有业务.libOut_查询.Query_草稿单(0
+                        , PiaoOut_XiaoShouFangShi.全部
+                        , PageNumber_News
+                        , _pageLength_News);
 
 
                     if (!string.IsNullOrEmpty(res.ErrorMessage))
